Cleanup in the test helper is fragile and can hide the real result of a test. If a wait condition throws, for example while querying the database, the job is never stopped. It keeps running while the folder's storage is disposed and the folder is deleted underneath it. Dispose also stops at the first failure: a failing server shutdown leaves the storage open and the temp folder in place. Deleting the folder can fail on files that are still briefly held open, and that fails tests that otherwise passed. Teardown should always complete its steps and must never mask a test's outcome.

Today RunUntil subscribes to the job's log events, calls job.Start(), and polls the condition under the log lock every 50 ms until the deadline. Only after the loop does it await job.Stop(). Nothing guards the loop. The conditions tests pass are often database queries, such as counting sent ShtrihMExport rows through folder.Storage.Db or reading the OneCImport table. If such a query throws, the exception leaves RunUntil with the job still running. The test then unwinds, the using block disposes the TestFolder, and the storage is closed and its folder deleted while the job's own loop is probably still writing to that database and into that folder. The result is a second, confusing failure, or a background job that outlives its test and disturbs the next one.

The fix here is to start the job and then wrap the polling in try/finally, with await job.Stop() in the finally block. C# allows await inside finally, so this keeps the file's async style. I leave job.Start() outside the try on purpose. If Start itself throws, there is nothing started to stop, and calling Stop on a job that never started could raise a second exception that buries the first. On the normal path nothing changes: the loop breaks on the condition or on the deadline, Stop is awaited, and the copy of the log is returned as before. One case remains. If both the condition and Stop throw, the exception from Stop wins. I accept that, because the job has at least been asked to stop.

Dispose has the same shape of problem. It runs three steps in sequence: dispose the server, dispose the storage, delete the folder. An exception in any step skips the rest. If the stand-in server's DisposeAsync fails, the storage is never disposed, data.db stays open, and the folder is left behind. Nested try/finally makes every step run regardless of the one before. I prefer that to catching and discarding the server or storage exceptions, because those exceptions are real and should still surface.

Deleting the folder needs more care. It now runs inside a finally, so an exception there would replace whatever exception is already propagating, possibly the test's own. It is also the step most likely to fail for reasons unrelated to the test. After the SQLite storage and the web server let go of their files, the handles are probably released a moment later rather than at once, especially on Windows. A single Directory.Delete(Path, true) then throws IOException or UnauthorizedAccessException, and a passing test turns red during cleanup. The new private DeleteFolder helper retries on those two exception types, sleeping 100 ms between attempts, for up to DeleteAttempts tries (10). If the last attempt still fails, it leaves the folder in the temp area and returns quietly. A leftover directory under integrator-tests in the temp path is harmless, and masking a test result is not. I also check Directory.Exists first, so a test that already removed the folder does not make Dispose throw DirectoryNotFoundException.

Thread.Sleep needs System.Threading, so I add that import. It introduces nothing that collides with the names used here: Path is always qualified as System.IO.Path or refers to the property, and Task still comes from System.Threading.Tasks. Dispose is synchronous, so a blocking sleep is the natural choice. Other exception types are not retried and are not swallowed. A bad argument or a genuinely unexpected failure should still show up.

Here is a concrete case. A test runs ShtrihMToDbJob with the condition counting sent rows, and the query throws because the table is not there yet. Under the present lines, the exception escapes, Stop is never called, and Dispose deletes the folder under the running job. Under the new lines, the finally awaits Stop, the job ends, and the original exception reaches the test runner. Dispose then closes the storage and removes the folder.

A second case: the server's DisposeAsync throws. At present, _storage.Dispose() and Directory.Delete never run, and data.db stays locked. With the change, the storage is disposed and the folder deleted, with retries if needed, and the server's exception still propagates out of Dispose.

Callers see no difference when everything succeeds. RunUntil keeps its signature, its default of 20 seconds and its returned log. It still does not throw when the deadline passes without the condition holding. Tests such as the kkmoffline and 1C ones keep using folder.Path, folder.File and folder.ServerData exactly as before. The doc comment on RunUntil gains a sentence saying that the job is stopped even when the condition throws, since that is now part of the contract.

A test worth adding later would pass a condition that throws. It would assert that the exception reaches the caller and that the job's loop has ended afterwards. Another would hold a file in the folder open across Dispose and check that Dispose does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Integrator.Services.Exchange;
 using Integrator.Settings;
@@ -19,6 +20,8 @@
 
         public const string ApiKey = "test-key";
         public const int AccountId = 42;
+
+        private const int DeleteAttempts = 10;
 
         private Storage.Storage _storage;
         private WebApplication _server;
@@ -49,14 +52,53 @@
 
         public void Dispose()
         {
-            _server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            _storage?.Dispose();
-            Directory.Delete(Path, true);
+            try
+            {
+                _server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                try
+                {
+                    _storage?.Dispose();
+                }
+                finally
+                {
+                    DeleteFolder(Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder, retrying while files in it are still held open for a moment after
+        /// the server and the Storage let them go; if it still fails the folder is left behind,
+        /// so that cleanup never hides the outcome of the test.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Starts the job, waits until the condition on its log holds (or the time passes), then
-        /// stops it and awaits Stop(). The log holds the lines the job logged, errors marked "!".
+        /// stops it and awaits Stop(). The job is stopped even when the condition throws.
+        /// The log holds the lines the job logged, errors marked "!".
         /// </summary>
         public static async Task<List<string>> RunUntil(IJob job, Func<List<string>, bool> condition, double seconds = 20)
         {
@@ -64,16 +106,22 @@
             job.LogNormal += m => { lock (log) log.Add(m); };
             job.LogError += m => { lock (log) log.Add("!" + m); };
             job.Start();
-            var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < deadline)
+            try
             {
-                lock (log)
-                    if (condition(log))
-                        break;
-                await Task.Delay(50);
+                var deadline = DateTime.UtcNow.AddSeconds(seconds);
+                while (DateTime.UtcNow < deadline)
+                {
+                    lock (log)
+                        if (condition(log))
+                            break;
+                    await Task.Delay(50);
+                }
+            }
+            finally
+            {
+                await job.Stop();
             }
 
-            await job.Stop();
             lock (log) return new List<string>(log);
         }
     }
